The camp and force tables say who is hostile, friendly or neutral to whom, but callers can only fetch a whole record and search its three lists themselves. Each caller then decides what an ID in two lists means, and what an unlisted ID means.

Please let callers ask directly how one camp regards another, and likewise for forces. An ID in several lists should count as hostile first, then friendly, then neutral. Unlisted IDs and unknown records need their own answer. Such overlaps should raise a warning at load. Existing lookups must keep working as they do.

The two lookups, GetCampData and GetForceData, do one thing each: they try the dictionary and give back the stored record, or null. The record carries what matters, the mHostile, mFriendly and mNeutral lists, but nothing here answers the question those lists exist for, which is how one side regards another. A caller has to fetch the record, handle null, and search up to three lists in an order of its own choosing.

That order is the real weakness. Nothing in the code I am touching says what it means when the same ID sits in both Hostile and Friendly. One caller that looks at the friendly list first and another that looks at the hostile list first reach opposite conclusions from the same data. The rule belongs next to the tables, because it is about reading the tables and not about any one use of them.

Take a camp record with ID 1, Hostile "2,5", Friendly "3,5" and Neutral "4". Today GetCampData(1) returns the record and stops there. Asking about camp 5 gives whichever answer the caller's first search happens to produce, and asking about camp 9 means three failed searches and then a private convention for "not mentioned".

With the new query, GetCampRelation(1, 2) gives Hostile, GetCampRelation(1, 3) gives Friendly and GetCampRelation(1, 4) gives Neutral. Camp 5 gives Hostile, since that list is consulted first, and camp 9 gives None. Asking from a camp that has no record, say GetCampRelation(99, 1), also gives None, because GetCampData(99) returns null and the query stops before it touches any list.

I want None to be separate from Neutral. Folding unlisted IDs into Neutral would be tempting, but it would hide the difference between a table that says "neutral" and one that says nothing, and a fallback for the second case is a gameplay decision I should not make here. None is also the first enum member, so a default value never accidentally claims hostility. A caller who has to tell an unknown record from an unlisted target can still call the existing getter and check for null.

The precedence is hostile, then friendly, then neutral. It follows the order in which the lists are named throughout, and each step prefers the more explicit stance over the vaguer one. What matters more than the particular choice is that there is only one, so both queries go through a single FindRelation helper that takes the target and the three lists. Camp and Force are separate types, and passing the lists lets me share the rule without inventing a common base for them.

A fixed precedence makes the answer predictable, but it also makes a data mistake quiet: the "5" in the friendly list above would simply never matter. So when a record is stored I walk its friendly and neutral entries and compare each with what FindRelation says. When they disagree, a warning names the table, the record, the target and both stances. For the example it reads "camp 1 lists 5 as Friendly, but it counts as Hostile". Hostile entries need no such walk, since the first list always wins.

Using FindRelation inside the check is deliberate. If I wrote the overlaps out by hand as pairs of lists, the warning and the query could drift apart the day someone reorders the precedence. This way the message reports the answer callers really get. An ID in all three lists produces two warnings, one for the friendly entry and one for the neutral entry, which is accurate because both are being ignored. The check only reports; it leaves the lists untouched, so code that reads them directly sees the same contents as before.

I place the check after the dictionary Add in both loaders. Add throws on a repeated ID, so a record that is rejected there never reaches the check, and every warning is about a record that is actually in the table. It also means the exception on a duplicate ID still arises at the same point. A throw from the check itself would need a null list; the loader probably creates all three before it parses anything, and that is worth confirming while I am there.

The other design I consider is a precomputed map from record and target to relation, filled during the load. It would make each query a dictionary hit, but it needs two more static tables that have to be emptied and refilled in step with the existing ones, and it would stop matching as soon as anyone altered a list on a stored record. These lists come from comma-separated attributes and are probably short, so up to three Contains calls are cheap enough. Searching the live lists also leaves only one source of truth.

The relation is one-directional, and I keep it that way. If camp 1 lists camp 2 as hostile while camp 2 lists nothing, GetCampRelation(1, 2) is Hostile and GetCampRelation(2, 1) is None. Mirroring the stance would invent data the table does not contain, and an asymmetric stance may well be intended. The same goes for a camp asked about itself: it gets whatever its own lists say, and None if they do not mention it. The comments on the queries have to state the direction, because two plain int parameters are easy to swap.

For existing callers nothing moves. The enemy side of the unit manager fetches a record through GetForceData(senderForce), and that method keeps its signature, its stored object and its null. I do not convert that call, since what it does with the record afterwards is its own matter and still has to be checked before anyone swaps it for the new query. The one thing people may notice without calling anything new is a console warning at load if the tables contain an overlap.

The header comment describes what the getters return before a table is loaded, so it should also cover the relation queries: they give None in that state. That falls out of the null check, with no extra state to track, and it means an early call is harmless but not informative. I mention the precedence there too, because someone who edits the tables is more likely to read the top than the helper at the bottom.

A test should pin down the example record in full: Hostile for 2, Friendly for 3, Neutral for 4, Hostile for the overlapping 5, None for 9 and None for an unknown record. It should do this for both tables, as the two queries read different dictionaries and a copying slip between them is the likeliest mistake. It should also check that the reverse question is answered from the other record, that the overlap yields exactly one warning for 5, and that the friendly list still contains 5 afterwards.

@@ -3,7 +3,10 @@
  * Friendly and Neutral lists of IDs. Init starts both loads, and each load has its own callback
  * that clears and rebuilds only its own dictionary, so neither table depends on the other. Both
  * callbacks parse the same Object/Property layout and the same comma-separated lists. GetCampData
- * and GetForceData return null until their table is loaded.
+ * and GetForceData return null until their table is loaded. GetCampRelation and GetForceRelation
+ * answer how one ID regards another, and give Relation.None until their table is loaded. An ID that
+ * appears in several lists of one record counts as Hostile first, then Friendly, then Neutral, and
+ * the load logs a warning for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,20 @@
 public class CampData : IConfigData
 {
     /// <summary>
+    /// How one camp or force regards another, as written in its own record.
+    /// </summary>
+    public enum Relation
+    {
+        /// <summary>
+        /// The record is unknown, or none of its lists mentions the target.
+        /// </summary>
+        None,
+        Hostile,
+        Friendly,
+        Neutral,
+    }
+
+    /// <summary>
     /// 阵营数据文件名
     /// </summary>
     static LoadComplete loadCampDateFunc = new LoadComplete(LoadCampDataComplete);
@@ -98,6 +115,7 @@
             // this file's nodes from loading. The clear above keeps a reload from colliding with
             // IDs from the previous load.
             mCampDataDic.Add(id, camp);
+            WarnIgnoredEntries("camp", id, camp.mHostile, camp.mFriendly, camp.mNeutral);
         }
     }
 
@@ -112,6 +130,19 @@
             return resData;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns how campId regards targetCampId. Only the record of campId is read, so the answer can
+    /// differ when the two IDs are swapped.
+    /// </summary>
+    public static Relation GetCampRelation(int campId, int targetCampId)
+    {
+        GameDefine.Camp camp = GetCampData(campId);
+        if (camp == null)
+            return Relation.None;
+
+        return FindRelation(targetCampId, camp.mHostile, camp.mFriendly, camp.mNeutral);
     }
 
     /// <summary>
@@ -172,6 +203,7 @@
 
             // As with camps, a duplicate force ID makes Add throw and ends the load partway.
             mForceDataDic.Add(id, force);
+            WarnIgnoredEntries("force", id, force.mHostile, force.mFriendly, force.mNeutral);
         }
     }
 
@@ -187,4 +219,57 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns how forceId regards targetForceId. Only the record of forceId is read, so the answer
+    /// can differ when the two IDs are swapped.
+    /// </summary>
+    public static Relation GetForceRelation(int forceId, int targetForceId)
+    {
+        GameDefine.Force force = GetForceData(forceId);
+        if (force == null)
+            return Relation.None;
+
+        return FindRelation(targetForceId, force.mHostile, force.mFriendly, force.mNeutral);
+    }
+
+    /// <summary>
+    /// The one place that decides which list wins when a target appears in more than one.
+    /// </summary>
+    private static Relation FindRelation(int target, List<int> hostile, List<int> friendly, List<int> neutral)
+    {
+        if (hostile.Contains(target))
+            return Relation.Hostile;
+        if (friendly.Contains(target))
+            return Relation.Friendly;
+        if (neutral.Contains(target))
+            return Relation.Neutral;
+        return Relation.None;
+    }
+
+    /// <summary>
+    /// Logs each Friendly or Neutral entry that has no effect because an earlier list also holds it.
+    /// The lists themselves are left as they were read.
+    /// </summary>
+    private static void WarnIgnoredEntries(string table, int id, List<int> hostile, List<int> friendly, List<int> neutral)
+    {
+        foreach (int target in friendly)
+        {
+            Relation used = FindRelation(target, hostile, friendly, neutral);
+            if (used != Relation.Friendly)
+                LogIgnoredEntry(table, id, target, Relation.Friendly, used);
+        }
+
+        foreach (int target in neutral)
+        {
+            Relation used = FindRelation(target, hostile, friendly, neutral);
+            if (used != Relation.Neutral)
+                LogIgnoredEntry(table, id, target, Relation.Neutral, used);
+        }
+    }
+
+    private static void LogIgnoredEntry(string table, int id, int target, Relation listed, Relation used)
+    {
+        Debug.LogWarning(string.Format("{0} {1} lists {2} as {3}, but it counts as {4}", table, id, target, listed, used));
+    }
 }
